Rows typed DateTime, Date or Time always get the current time, even when the table gives a default for them, so a configured date is silently lost. Callers should be able to ask for that default to be used, while existing calls keep today's results.

For the DateTime, Date and Time types, BuildData takes DateTime.Now and never looks at the Default column. A Date row whose Default is "2020-01-15" therefore gets the moment of the build, and nothing tells the caller that the configured value was dropped. The cause is simply that this case has no parsing step.

Reading the column unconditionally would be the shortest cure, but it would alter what current callers receive wherever a date row happens to carry text in Default. The designer, the sprite code and a template test all call BuildData with just the list and the table, and some of them probably count on getting the current time. So I want this to be opt-in. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays in place for assemblies that are already compiled against it. It forwards with false, which leads straight to DateTime.Now.

With the flag set to true, "2020-01-15" becomes midnight on 15 January 2020, and "08:30" on a Time row becomes 08:30 on today's date, since DateTime.TryParse fills in the missing day. A blank default, or text such as "soon", does not parse and still yields the current time. That keeps one entry per date row and avoids a surprising year-one value, which is what TryParse leaves behind on failure. Parsing follows the current culture, so "03/04/2020" can mean different days on different machines; the summary on the overload recommends year-month-day text for that reason.

The comments that say the date types ignore the Default column have to be reworded too. Tests should pin down the exact date for "2020-01-15" with the flag on, and the time of day for "08:30". For a blank default, for unparseable text, and for the two-argument call with a filled default, they should check that the value lies between clock readings taken just before and just after the build.

@@ -2,7 +2,8 @@
  * Turns a table of column definitions into a list of default values. Each DataTable row names a
  * type in its Type column and a default in its Default column. BuildData converts that default
  * into a typed object and appends it to the ArrayList in row order. Numbers and booleans that fail
- * to parse fall back to 0 or false, and the three date types ignore the Default column. VerifyData
+ * to parse fall back to 0 or false. The three date types get the current time, unless the caller
+ * asks for their Default column to be read and it holds a valid date or time. VerifyData
  * plays no part in the conversion.
  */
 using System;
@@ -25,6 +26,16 @@
         /// Should be called after a change in the DTTable structure.
         /// </summary>
         public static void BuildData(ref ArrayList data, ref DataTable dataTable)
+        {
+            BuildData(ref data, ref dataTable, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when readDateDefaults is true the DateTime, Date and Time rows take
+        /// their value from the Default column. It is parsed with the current culture, so
+        /// year-month-day text such as "2020-01-15" is the safest form.
+        /// </summary>
+        public static void BuildData(ref ArrayList data, ref DataTable dataTable, bool readDateDefaults)
         {
             // The list is emptied first, so its entries reflect only the current rows and do not
             // pile onto an earlier build.
@@ -68,9 +79,13 @@
                     case "DateTime":
                     case "Date":
                     case "Time":
-                        // The Default column is never read for these types; the value is the clock
-                        // time at the moment BuildData runs.
-                        DateTime defaultDT_DateTime = DateTime.Now;
+                        // The value is the clock time at the moment BuildData runs, unless
+                        // readDateDefaults is set and the Default column parses as a date or time.
+                        DateTime defaultDT_DateTime;
+                        if (!readDateDefaults || !DateTime.TryParse(dataTable.Rows[i]["Default"].ToString(), out defaultDT_DateTime))
+                        {
+                            defaultDT_DateTime = DateTime.Now;
+                        }
                         data.Add(defaultDT_DateTime);
                         break;
                     case "Float":
